A client that joins a room while a video is in use can miss it completely. The room's earlier video calls are replayed before this client's video list has finished downloading. Each call that carries an index then fails the check against the list and is dropped for good.

Such a client should end up where the room is: the video panel opens as soon as the replayed start call arrives, and once the list is there the right video and counter appear. If the room has paused, the video stays paused. Calls that can be acted on at once must behave as they do now.

The room's playback reaches other clients as calls that carry an index, and each client looks that index up in its own videoURLs. RPC_StartVideoLoad, RPC_NextVideo, RPC_PreviousVideo and RPC_PlayVideo all leave early when IsValidVideoIndex refuses the index. The comment in RPC_StartVideoLoad already says the list may still be downloading when a buffered call arrives. So the guard handles two very different cases in the same way: an index that will never exist, and an index that will exist a moment later.

The second case is the ordinary one for a late joiner. Start only launches the list coroutine, while the buffered calls can be replayed straight away. Nothing remembers a refused call and nothing asks for it again, so the client stays off the room's video until the master happens to send another call. The cause is timing, and the guard itself is right to refuse a lookup that would run past the end of the list.

Take a list of five videos and a room whose history is start 0, next 1, play 1, pause. Under the present lines a joiner with an empty list drops the first three: the panels do not switch, videoIndex is not moved and no URL is set. The pause then acts on a player with nothing in it. Under the new lines the start opens the video panel, the held index goes from 0 to 1, and the pause is recorded. When the list arrives, videoIndex becomes 1, the counter reads 2/5, and the second video is loaded and prepared without being played.

The most obvious fix would be to queue the calls and run them again in order once the list is in. I decide against it because the handlers are not independent of time. A replayed start would launch LoadVideo for index 0, and the replayed play would set the URL for index 1 at once. The load would then finish later and put index 0 back. Only the final state matters to a joiner, so I keep the last index and the last pause state and act on them once.

Holding is decided in one method, HoldRoomVideo, which every handler with an index asks first. It holds a call only while the list is unsettled, and only if the index is not in the list or something is already held. The last part matters when entries are set in the inspector. Suppose there is one such entry, next 1 is held and previous 0 follows. Index 0 is valid already, but acting on it at once and then releasing 1 would leave the client on the wrong video. Holding both leaves 0 as the final answer.

If nothing is held and the index is already valid, the method returns false and the handler goes on exactly as before. That covers every client whose list has arrived, and also the inspector entries before the download ends. After the list is settled nothing is held again, so an index that is really out of range is refused just as it is today.

The panels need separate thought. The board hands the same video and pdf panels to its slides component, so that component probably switches them too. If I opened the video panel only when the list arrived, a room that had started a video and then gone back to slides would leave the joiner on the video. I therefore switch the panels the moment the start call arrives, which keeps it in order with any later panel change. The cost is that a joiner whose list download fails now sees an empty video panel instead of whatever was there before. I accept that, because the room itself is on the video at that point.

The same concern shapes the release. The board puts the video player under the video panel, and LoadVideo polls isPrepared with no way out. Starting that load while the panel is hidden could leave it polling for ever with the loading panel up. So the release runs LoadVideo only when videopanel is active in the hierarchy. Otherwise it sets the URL, and calls Play unless the room is paused, which is what RPC_PlayVideo does for a live call.

Pause needs one more piece. At present LoadVideo always calls Play once the player is prepared, so a held pause would be lost at the end of the catching-up load. I add stayPausedAfterLoad, which the release sets from the held pause state and the load reads just before playing. It is a field and not a parameter because the room may resume while the file is still being fetched. A resume call clears it, and so does any later call with an index, so the load then ends by playing. It is also cleared where isLoadingVideo is cleared, on success and on error, so it cannot leak into the next load.

I leave pauses during an ordinary load as they are. Today such a pause is overridden when the load completes. If I changed that only in the handlers that follow the room, the other clients could stay paused while the master starts playing. That is a separate question about the master's own controls. For the same reason a client that becomes master during its catching-up load, and presses resume before it ends, may have to press it again.

Next and previous have the same body apart from a blank line, and both now need the same holding step. I let both handlers call one FollowVideoIndex method, and keep the handler names and signatures because the calls are looked up by name. Setting the index and writing the counter becomes a small shared step, since the release needs it too. The two pause handlers and the two resume handlers likewise share one method each, because a held pause has to be noted whichever of them arrives.

Settling must happen on every ordinary way out of the list download. I wrap the existing coroutine in one that waits for it and then releases, so a logged failure releases as well, and the held index is checked against whatever list exists. If an inspector entry is still loading at that moment, the wrapper waits for isLoadingVideo to clear so that two loads never run side by side. Calls that arrive during this wait keep updating the held state. Demo mode adds its URL directly in Start, so it releases there; without that line its list would count as pending for ever.

One limit remains. A joiner who catches up with a playing video starts it from the beginning, as a live start does, because none of these calls carries a playback position. Adding one would change what is sent between clients, and a room may well contain clients that do not know the new form. The calls therefore keep their names, arguments and order.

A test should drive the handlers on a client whose list is still pending. It should check that a start opens the video panel at once, that start 0 followed by next 1 and play 1 ends on index 1 with 2/5 for five videos, and that a trailing pause leaves the player prepared but not playing. It should also check that a resume after the pause plays, and that hiding the video panel before the list arrives starts no load. Finally, an index of 5 against five videos should be refused once the list has arrived, and demo mode should hold nothing after Start.

@@ -73,6 +73,23 @@
     /// </summary>
     private bool isLoadingVideo;
 
+    /// <summary>
+    /// True once the video list has arrived, failed to arrive or been seeded for demo mode; from
+    /// then on no room call is held.
+    /// </summary>
+    private bool isVideoListSettled;
+    /// <summary>
+    /// True while the room's video waits for the list; only the latest index and pause state are
+    /// kept, not the calls themselves.
+    /// </summary>
+    private bool isRoomVideoHeld;
+    private int heldVideoIndex;
+    private bool heldPaused;
+    /// <summary>
+    /// Tells the load that catches up with a paused room to prepare the video without playing it.
+    /// </summary>
+    private bool stayPausedAfterLoad;
+
     void Start()
     {
         // Falls back to the main counter so that later writes to both labels work when only the
@@ -94,12 +111,14 @@
         // a button is pressed; IsValidVideoIndex guards the loads against that.
         if (!GlobalVariables.instance.IsDemo)
         {
-            StartCoroutine(GetLoadVideo());
+            StartCoroutine(LoadListThenFollowRoom());
             StartCoroutine(GetLoadRecording());
         }
         else
         {
             videoURLs.Add(videoTempUrl);
+            // The demo list is complete at once, so nothing has to be held after this point.
+            ReleaseHeldRoomVideo();
         }
 
         if (grandChild == null)
@@ -211,8 +230,17 @@
     [PunRPC]
     private void RPC_StartVideoLoad(int index)
     {
-        // Same guards as StartVideoLoad, checked against this client's own list, which may still
-        // be downloading when a buffered call arrives.
+        // This client's own list may still be downloading when a buffered call arrives. The panels
+        // switch right away, so a later panel change by the room still wins; the video follows
+        // once the list is there.
+        if (HoldRoomVideo(index))
+        {
+            videopanel.SetActive(true);
+            pdfpanel.SetActive(false);
+            return;
+        }
+
+        // Same guards as StartVideoLoad, checked against this client's own list.
         if (isLoadingVideo || !IsValidVideoIndex(index))
         {
             return;
@@ -247,7 +275,7 @@
     [PunRPC]
     private void RPC_PauseVideoLoad()
     {
-        videoPlayer.Pause();
+        FollowRoomPause();
     }
 
     public void ResumeVideoLoad()
@@ -264,7 +292,7 @@
     [PunRPC]
     private void RPC_ResumeVideoLoad()
     {
-        videoPlayer.Play();
+        FollowRoomResume();
     }
 
     public void NextVideoBtn()
@@ -297,16 +325,7 @@
     [PunRPC]
     private void RPC_NextVideo(int index)
     {
-        if (!IsValidVideoIndex(index))
-        {
-            return;
-        }
-
-        videoIndex = index;
-        PlayVideo();
-
-        string text = (videoIndex + 1).ToString() + "/" + videoURLs.Count.ToString();
-        videoCountText.text = videoCountTextLansman.text = text;
+        FollowVideoIndex(index);
     }
 
    
@@ -336,23 +355,13 @@
     [PunRPC]
     private void RPC_PreviousVideo(int index)
     {
-        if (!IsValidVideoIndex(index))
-        {
-            return;
-        }
-
-        videoIndex = index;
-        PlayVideo();
-
-        string text = (videoIndex + 1).ToString() + "/" + videoURLs.Count.ToString();
-
-        videoCountText.text = videoCountTextLansman.text = text;
+        FollowVideoIndex(index);
     }
 
     /// <summary>
     /// Fetches the whole file with a GET first and, only on success, points the player at the same
-    /// URL, prepares it and plays; on a connection or protocol error it only logs and the loading
-    /// panel stays visible.
+    /// URL, prepares it and plays, unless stayPausedAfterLoad asks for a prepared but stopped
+    /// video; on a connection or protocol error it only logs and the loading panel stays visible.
     /// </summary>
     private IEnumerator LoadVideo(int index)
     {
@@ -407,20 +416,26 @@
                         Debug.Log("video player aktif deðil");
                     }
 
-                    // Polls once per frame until preparation completes, then starts playback.
+                    // Polls once per frame until preparation completes, then starts playback
+                    // unless this load catches up with a paused room.
                     while (!videoPlayer.isPrepared)
                         yield return null;
 
-                    Debug.Log("vide oynatýlýyor");
-
-                    videoPlayer.Play();
+                    if (!stayPausedAfterLoad)
+                    {
+                        Debug.Log("vide oynatýlýyor");
+
+                        videoPlayer.Play();
+                    }
 
                     loadingPanel.SetActive(false);
                 }
             }
         }
 
-        // Cleared on both the success and error paths, which lets StartVideoLoad run again.
+        // Cleared on both the success and error paths, which lets StartVideoLoad run again and
+        // keeps a held pause from reaching the next load.
+        stayPausedAfterLoad = false;
         isLoadingVideo = false;
     }
 
@@ -516,9 +531,120 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the video list and then catches up with whatever the room did in the meantime;
+    /// a failed download also ends the waiting.
+    /// </summary>
+    private IEnumerator LoadListThenFollowRoom()
+    {
+        yield return StartCoroutine(GetLoadVideo());
+
+        // An entry set in the inspector may still be loading; two loads must not overlap.
+        while (isRoomVideoHeld && isLoadingVideo)
+            yield return null;
+
+        ReleaseHeldRoomVideo();
+    }
+
+    /// <summary>
+    /// Returns true when the index has to wait for the video list. Once one call is held, later
+    /// ones are held too, even with a valid index, so the last call always wins.
+    /// </summary>
+    private bool HoldRoomVideo(int index)
+    {
+        // Every call with an index means that the room is playing.
+        stayPausedAfterLoad = false;
+
+        if (isVideoListSettled || (!isRoomVideoHeld && IsValidVideoIndex(index)))
+        {
+            return false;
+        }
+
+        isRoomVideoHeld = true;
+        heldVideoIndex = index;
+        heldPaused = false;
+        return true;
+    }
+
+    private void ReleaseHeldRoomVideo()
+    {
+        isVideoListSettled = true;
+
+        if (!isRoomVideoHeld)
+        {
+            return;
+        }
+
+        isRoomVideoHeld = false;
+
+        if (!IsValidVideoIndex(heldVideoIndex))
+        {
+            return;
+        }
+
+        SetVideoIndex(heldVideoIndex);
+
+        // A hidden player cannot prepare, so LoadVideo would never finish if the room has left the
+        // video panel since.
+        if (videopanel.activeInHierarchy)
+        {
+            stayPausedAfterLoad = heldPaused;
+            StartCoroutine(LoadVideo(videoIndex));
+            return;
+        }
+
+        videoPlayer.url = videoURLs[videoIndex];
+
+        if (!heldPaused)
+        {
+            videoPlayer.Play();
+        }
+    }
+
+    private void FollowVideoIndex(int index)
+    {
+        if (HoldRoomVideo(index) || !IsValidVideoIndex(index))
+        {
+            return;
+        }
+
+        SetVideoIndex(index);
+        PlayVideo();
+    }
+
+    private void SetVideoIndex(int index)
+    {
+        videoIndex = index;
+
+        string text = (videoIndex + 1).ToString() + "/" + videoURLs.Count.ToString();
+        videoCountText.text = videoCountTextLansman.text = text;
+    }
+
+    private void FollowRoomPause()
+    {
+        videoPlayer.Pause();
+
+        if (isRoomVideoHeld)
+        {
+            heldPaused = true;
+        }
+    }
+
+    private void FollowRoomResume()
+    {
+        heldPaused = false;
+        stayPausedAfterLoad = false;
+        videoPlayer.Play();
+    }
+
     [PunRPC]
     private void RPC_PlayVideo(int index)
     {
+        if (HoldRoomVideo(index))
+        {
+            return;
+        }
+
         if (!IsValidVideoIndex(index))
         {
             return;
@@ -574,13 +700,13 @@
     [PunRPC]
     void StopVideo(Player player)
     {
-        videoPlayer.Pause();
+        FollowRoomPause();
     }
 
     [PunRPC]
     void ResumeVideo(Player player)
     {
-        videoPlayer.Play();
+        FollowRoomResume();
     }
 
     #endregion
